Loading a secret key bundle from a PKCS#12 file only ever picks up the first private-key entry the store enumerates. Any further keys in the same store are dropped without notice. If that first entry is not RSA, loading fails even when a later entry holds a usable RSA key. Stores that carry several identities, such as a signing and an encryption certificate, cannot be used in full. Every RSA key entry should become its own ring in the bundle. Asking for a private key by ID should then find the matching one, not always the first.

Today CreatePgpSecretKeyRingBundleFromX509 walks the store's aliases and stops at the first one for which IsKeyEntry is true. The comment says so outright: later key entries are ignored. It then checks whether that single entry holds RsaPrivateCrtKeyParameters. If it does not, it throws WrongPrivateKeyException with "The supplied key is not an Rsa key. Key type is : " and the key. Only one keypair is built from that entry, then one PgpKeyRingGenerator, and the resulting ring is wrapped in a PgpSecretKeyRingBundleX509.

This causes two problems. A store with two RSA identities yields a bundle with one ring, so the second key cannot be reached. A store whose first key entry is, say, an EC key and whose second is RSA fails outright, although it holds a key this code could handle.

The consumer side also assumes a single ring. For a PgpSecretKeyRingBundleX509, GetPrivateKey returns the first ring's master key whatever keyID is passed, when keyID is nonzero. The comment there relies on these bundles holding one ring with one key. If the loader starts producing several rings and keyID is still ignored, a caller that asks for the second key gets the first one. That key then fails to decrypt. So the lookup has to change together with the loader.

I want the loop to visit every alias and skip the non-key entries. It should remember the first key entry seen, for the error message, and skip entries whose key is not RSA CRT. For each RSA entry it builds a ring whose user ID comes from CreateAliasFromX509Name on the certificate subject, with the certificate's NotBefore as the creation time, exactly as the single-entry code does. To avoid duplicating the keypair and generator setup inside the loop, I turn that setup into a private helper. The helper takes the RSA key, the user ID string, the time and the password, and returns the generated PgpSecretKeyRing. The existing construction lines stay as they are and become the helper's body; only its final line changes, to return the ring instead of a bundle.

To build the bundle I write each ring's GetEncoded bytes into one MemoryStream and pass the concatenation to PgpSecretKeyRingBundleX509. That keeps the same byte-array constructor the current code uses, and that type probably parses a sequence of rings just as its base bundle does. The alternative, collecting PgpSecretKeyRing objects into a list and using a collection constructor, depends on a constructor of PgpSecretKeyRingBundleX509 that I do not know exists. The byte route is the safer one.

There is a duplicate risk. A secret key ring bundle refuses two rings with the same key ID. The key ID is derived from the key material and the creation time. So the same RSA key stored under two aliases whose certificates share a NotBefore produces two identical IDs, and the bundle constructor would probably throw. I keep a Hashtable of IDs already written, made with CreateHashtable as elsewhere in the file, and only the first ring with a given ID is kept. The same key with different NotBefore values gives distinct IDs, and both rings are kept, which is harmless.

The error behaviour keeps its two cases and their texts. A store with no key entry at all still throws "No private key found in this stream.". A store whose key entries are all non-RSA still throws the "not an Rsa key" message, naming the first key entry's key as today. Only a store that mixes non-RSA and RSA entries changes outcome, and that change is the point. The null password handling above the loop is untouched, so the helper can assume a non-null string. The order of rings follows the order in which the store enumerates its aliases, the same enumeration that decides "first" today.

GetPrivateKey gains a lookup by ID in the X.509 branch. It asks the bundle for GetSecretKey(keyID) and returns that key when found. When nothing matches it falls back to the existing first-ring loop. For a one-ring bundle this gives the same key as before for either a matching or a non-matching ID. Callers that pass an arbitrary ID still get the first ring's key, so nothing that works today breaks. The keyID of 0 path is earlier and unchanged: it still takes the first encryption-capable key across all rings in bundle order.

Take a store with aliases "sign" (RSA) and "enc" (RSA), enumerated in that order. Today the bundle's Count is 1 and holds only "sign". GetPrivateKey with the key ID of "enc" returns the "sign" key. With the new lines Count is 2, and the same call returns the "enc" key. Now take a store with an EC key under "a" followed by an RSA key under "b". Today it throws WrongPrivateKeyException with "The supplied key is not an Rsa key. Key type is : " plus the EC parameters. With the new lines it returns a one-ring bundle for "b".

Several comments become false and need mending. The file header says the PKCS#12 fallback is wrapped as a one-key RSA ring. The summary of the loader speaks of the first private-key entry. The comment above the return about reparsing one ring needs rewording. So does the GetPrivateKey summary and the inner comment that calls these bundles one ring with one key. CreatePgpSecretKeyRingBundle's catch of IOException and InvalidCastException around the fallback stays as it is.

A test should build a PKCS#12 store with two distinct RSA key entries and assert the bundle holds two rings with the subject-derived user IDs. It should also check that GetPrivateKey with each ring's key ID unlocks that ring's key, and that an unknown nonzero ID still yields the first ring's key. A second case should put a non-RSA key entry before an RSA one and assert success. A store with only non-RSA keys should still throw WrongPrivateKeyException with the unchanged message. A store with the same key under two aliases and one certificate should yield a single ring rather than an exception.

@@ -3,8 +3,9 @@
  * and supplies shared stream, text-encoding, collection and private-key helpers. Each bundle
  * loader buffers non-seekable input in memory and passes it through CleanGnuPGBackupKeys and the
  * BouncyCastle decoder. It then parses rings with its Sub method. When armored input yields no
- * rings, the loader rewinds the buffer and falls back to an X.509 certificate or PKCS#12 store,
- * which is wrapped as a one-key RSA ring. GetPrivateKey and ExtractPrivateKey then unlock a secret
+ * rings, the loader rewinds the buffer and falls back to an X.509 certificate, wrapped as a one-key
+ * RSA ring, or to a PKCS#12 store, whose RSA key entries each become a one-key RSA ring.
+ * GetPrivateKey and ExtractPrivateKey then unlock a secret
  * key with a password, turning a checksum mismatch into WrongPasswordException.
  */
 using System;
@@ -89,45 +90,71 @@
         }
 
         /// <summary>
-        /// Turns the first private-key entry of a PKCS#12 stream into an in-memory PGP secret key
-        /// ring. The same password opens the store and then protects the generated PGP secret key;
-        /// a null password is treated as empty. Only RSA CRT keys are accepted. A missing key entry
-        /// or any other key type throws WrongPrivateKeyException.
+        /// Turns every RSA CRT private-key entry of a PKCS#12 stream into an in-memory PGP secret
+        /// key ring, one ring per entry. The same password opens the store and then protects each
+        /// generated PGP secret key; a null password is treated as empty. Entries holding other key
+        /// types are skipped. A store with no key entry, or with no RSA CRT key entry, throws
+        /// WrongPrivateKeyException.
         /// </summary>
         internal static PgpSecretKeyRingBundle CreatePgpSecretKeyRingBundleFromX509(Stream p12Stream, string password)
         {
             if (password == null)
                 password = string.Empty;
 
-            // Overwritten by the certificate's NotBefore once a key entry is found, so the PGP
-            // key's creation time matches the start of the certificate's validity.
-            DateTime time = DateTime.Now;
             Pkcs12Store store = new Pkcs12Store(p12Stream, password.ToCharArray());
 
             IEnumerator aliases = store.Aliases.GetEnumerator();
-            AsymmetricKeyEntry entry = null;
-            string alias = string.Empty, stringAlias = string.Empty;
-            // Stops at the first alias that holds a private key, so later key entries are ignored;
-            // the user ID is the subject of that entry's certificate.
+            AsymmetricKeyEntry firstEntry = null;
+            IDictionary keyIds = BaseLib.CreateHashtable();
+            MemoryStream encodedRings = new MemoryStream();
+            // Every alias that holds an RSA private key becomes a ring of its own, in alias order;
+            // the user ID is the subject of that entry's certificate and its NotBefore is the PGP
+            // key's creation time. Key entries of other types are skipped.
             while (aliases.MoveNext())
             {
-                alias = (string)aliases.Current;
-                if (store.IsKeyEntry(alias))
-                {
-                    entry = store.GetKey(alias);
-                    X509CertificateEntry certEntry = store.GetCertificate(alias);
-                    stringAlias = CreateAliasFromX509Name(certEntry.Certificate.SubjectDN);
-                    time = certEntry.Certificate.NotBefore;
-                    break;
-                }
-            }
-            if (entry == null)
+                string alias = (string)aliases.Current;
+                if (!store.IsKeyEntry(alias))
+                    continue;
+
+                AsymmetricKeyEntry entry = store.GetKey(alias);
+                if (firstEntry == null)
+                    firstEntry = entry;
+
+                RsaPrivateCrtKeyParameters rsaPrivateKey = entry.Key as RsaPrivateCrtKeyParameters;
+                if (rsaPrivateKey == null)
+                    continue;
+
+                X509CertificateEntry certEntry = store.GetCertificate(alias);
+                string stringAlias = CreateAliasFromX509Name(certEntry.Certificate.SubjectDN);
+                PgpSecretKeyRing ring = CreateSecretKeyRingFromRsaKey(rsaPrivateKey, stringAlias, certEntry.Certificate.NotBefore, password);
+
+                // The same key under two aliases with the same NotBefore gives the same key ID,
+                // which a bundle rejects, so only the first such ring is kept.
+                long keyId = ring.GetSecretKey().KeyId;
+                if (keyIds.Contains(keyId))
+                    continue;
+                keyIds.Add(keyId, alias);
+
+                byte[] encoded = ring.GetEncoded();
+                encodedRings.Write(encoded, 0, encoded.Length);
+            }
+            if (firstEntry == null)
                 throw new WrongPrivateKeyException("No private key found in this stream.");
 
-            if (!(entry.Key is RsaPrivateCrtKeyParameters))
-                throw new WrongPrivateKeyException("The supplied key is not an Rsa key. Key type is : " + entry.Key);
-
-            RsaPrivateCrtKeyParameters rsaPrivateKey = entry.Key as RsaPrivateCrtKeyParameters;
+            if (keyIds.Count == 0)
+                throw new WrongPrivateKeyException("The supplied key is not an Rsa key. Key type is : " + firstEntry.Key);
+
+            // The rings are serialized and reparsed as PgpSecretKeyRingBundleX509, the type
+            // GetPrivateKey checks for to fall back to the first ring's key.
+            return new PgpSecretKeyRingBundleX509(encodedRings.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps one RSA CRT private key in a PGP secret key ring with a single user ID, protecting
+        /// the secret key with password, which must not be null.
+        /// </summary>
+        private static PgpSecretKeyRing CreateSecretKeyRingFromRsaKey(RsaPrivateCrtKeyParameters rsaPrivateKey, string stringAlias, DateTime time, string password)
+        {
             // The public half is built from the modulus and public exponent alone; the private
             // half copies every CRT component into fresh parameters.
             AsymmetricCipherKeyPair keypair = new AsymmetricCipherKeyPair(
@@ -155,9 +182,7 @@
             // subpackets.
             PgpKeyRingGenerator pgpPrivGen = new PgpKeyRingGenerator(PgpSignature.DefaultCertification, keyPair, stringAlias, SymmetricKeyAlgorithmTag.Cast5, password.ToCharArray(), true, vector, null, new SecureRandom());
 
-            // The ring is serialized and reparsed as PgpSecretKeyRingBundleX509, the type
-            // GetPrivateKey checks for to take the ring's key without a key ID.
-            return new PgpSecretKeyRingBundleX509(pgpPrivGen.GenerateSecretKeyRing().GetEncoded());
+            return pgpPrivGen.GenerateSecretKeyRing();
         }
 
         /// <summary>
@@ -599,8 +624,9 @@
 		/// <summary>
 		/// Finds and unlocks a private key. A keyID of 0 picks the first encryption-capable key
 		/// across all rings in bundle order, and falls through if there is none. A
-		/// PgpSecretKeyRingBundleX509 then yields its first ring's master key whatever the keyID.
-		/// Otherwise the key is looked up by ID, and null is returned when it is absent.
+		/// PgpSecretKeyRingBundleX509 then yields the key with that ID if it holds one, and its
+		/// first ring's master key otherwise. Other bundles look the key up by ID, and null is
+		/// returned when it is absent.
 		/// </summary>
 		internal static PgpPrivateKey GetPrivateKey(PgpSecretKeyRingBundle pgpSec, long keyID, char[] pass) {
             if (keyID == 0)
@@ -620,11 +646,16 @@
             }
             if (pgpSec is PgpSecretKeyRingBundleX509)
             {
+                // A PKCS#12 store may give several rings, so a keyID naming one of them selects
+                // it; any other keyID falls back to the first ring's master key.
+                PgpSecretKey x509Key = pgpSec.GetSecretKey(keyID);
+                if (x509Key != null)
+                    return ExtractPrivateKey(x509Key, new string(pass));
 
                 foreach (PgpSecretKeyRing ring in pgpSec.GetKeyRings())
                 {
-                    // Returns on the first iteration; bundles built by
-                    // CreatePgpSecretKeyRingBundleFromX509 hold one ring with one key.
+                    // Returns on the first iteration; each ring built by
+                    // CreatePgpSecretKeyRingBundleFromX509 holds one key.
                     return ExtractPrivateKey(ring.GetSecretKey(), new string(pass));
                 }
 
